The transaction list can only be sorted by one property, and asking for more goes wrong quietly. A comma-separated orderBy is either ignored or sorted in the wrong direction. Sorting by currency code or account name is also unreliable: rows are ordered by the values stored on the transaction, while callers get the values from the currency and account records, so pages can look out of order. We want orderBy to accept several comma-separated sort terms, each with its own direction, and the order to match the values returned. Existing single-property sorts should keep working.

The sort in GetTransactionsAsync treats orderBy as one term. It splits the string on spaces, looks up the first word as a property of PaymentTransaction, and checks whether the second word equals "desc". Anything beyond the second word is never read. That is fine for "CreatedOnUtc desc", but it has no notion of a comma, and a comma is the obvious way for a caller to ask for a secondary sort.

What makes this worse than a missing feature is how it fails. Take "CreatedOnUtc desc, CustomerId". The split gives "CreatedOnUtc", "desc," and "CustomerId"; "desc," is not "desc", so the rows come back oldest first, the opposite of the request. Take "PaymentStatus, CreatedOnUtc desc" and the lookup is for a property called "PaymentStatus,", which does not exist, so no sort happens at all. Neither case gives the caller any sign that the request was misread.

The second problem is the order of operations. Rows are sorted and paged first, and only then does Joined fill in the currency code and account name on the page's items. A sort on CurrencyThreeLetterCode therefore compares whatever was saved on each transaction, while the caller reads the code from the currency record. Suppose transaction A is saved with "USD" but its currency record says "EUR", and transaction B has "GBP" in both places. Ascending by code, the present lines place B before A and return GBP, EUR. With a page size of one, the first page holds the wrong transaction altogether, so no re-sorting by the caller can repair it.

For the parsing, I split on commas first and then on spaces within each term, so the single-term rules carry over to every term: a case-sensitive property name, an optional direction compared without regard to case, and ascending for anything other than "desc". The first term becomes OrderBy or OrderByDescending and later ones become ThenBy or ThenByDescending. "CreatedOnUtc desc, CustomerId" then yields two keys, newest first and then ascending customer id. I considered looping over the terms backwards and calling OrderBy repeatedly, which works because the sort is stable, but ThenBy states the intent directly.

An unknown name is skipped, not rejected. Today an unknown name leaves the store's order, and throwing would change the result for any caller that passes one. PaymentTransactionManager calls this method, and its own callers probably supply the string, so leniency seems the safer choice. In a longer list, the remaining valid terms still apply. Empty terms, such as those from a trailing comma, are skipped in the same way, and a null or empty string gives no keys and no sort.

For the joined values, every match has to be filled in before sorting, because the page cannot be chosen correctly otherwise. Doing that on every call would be wasteful: most sorts, such as those on dates, do not touch these two properties, and the work would grow with the number of matches instead of the page size. So I only join up front when one of the keys is CurrencyThreeLetterCode or AccountName, and otherwise keep joining just the page. The two paths exclude each other, so no item is joined twice by one call. The matches are also copied into a list before the joining, because the sequence is only known as an IEnumerable here; if it were lazy, the sort could enumerate fresh objects without the filled values.

That leaves a real cost for sorts on the currency code, which I accept and record in a comment: the extra store reads apply to every match. Since the list covers one account, the account name is probably the same on every row, and sorting by it then leaves the order to the next term or to the store. That is still correct, as it agrees with what the caller sees, whereas differing saved names could shuffle the rows for no visible reason.

The method's summary needs care too. It promises ordering by id when orderBy is empty, yet the sort lines do nothing in that case and simply leave the store's order. I describe that behaviour as it is instead of introducing an id sort, which would be a separate decision. The header comment also gains a sentence on sorting by several properties, and PropertyInfo needs the System.Reflection import.

Tests should pin down the two-term case with mixed directions, using equal first keys so that the second one decides. They should also cover an unknown term beside a valid one, an empty string, and a plain "CreatedOnUtc desc" as before. The most valuable one is the A and B example above with a page size of one: the first page must hold A, showing EUR.

@@ -3,7 +3,10 @@
  * goes through Joined. Joined fills the currency's three-letter code and the account name from
  * their stored records, and keeps the existing values when a lookup finds nothing. Deletion only
  * sets the status to Deleted. The list hides such rows unless entityStatuses asks for them.
+ * It can be sorted by several properties, and a sort on the currency code or the account name
+ * uses the values that Joined fills in.
  */
+using System.Reflection;
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Directory;
 using TorroZo.Common.Payments;
@@ -12,6 +15,12 @@
 
 public static class PaymentTransactionCommand
 {
+    /// <summary>The properties Joined fills; a sort on one of them has to run after the join.</summary>
+    private static readonly string[] JoinedProperties =
+    {
+        nameof(PaymentTransaction.CurrencyThreeLetterCode), nameof(PaymentTransaction.AccountName)
+    };
+
     public static async Task<PaymentTransaction> CreateNewTransactionAsync(PaymentTransaction transaction) =>
         await Joined(await EntityStore.InsertAsync(transaction));
 
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// The account's transactions; a 0 or null filter means any (deleted ones only when their
-    /// status is asked for). orderBy is "Property [asc|desc]", by id when empty.
+    /// status is asked for). orderBy is "Property [asc|desc]", or several of these separated by
+    /// commas, the first one leading; when empty, the store's order is kept.
     /// </summary>
     public static async Task<PaymentTransactionCollection> GetTransactionsAsync(int pageIndex, int pageSize, long accountId,
         long customerId, long salesOrderId, long paymentMethodId, long paymentSolutionId, long currencyId,
@@ -55,20 +65,54 @@
             && (entityStatuses?.Contains(t.Status) ?? t.Status != EntityStatus.Deleted)
             && !(t.CreatedOnUtc < createdOnUtcFrom || t.CreatedOnUtc > createdOnUtcTo
                  || t.UpdatedOnUtc < updatedOnUtcFrom || t.UpdatedOnUtc > updatedOnUtcTo));
-        // "CreatedOnUtc desc" splits into ["CreatedOnUtc", "desc"]. The first word is looked up by
-        // reflection as a case-sensitive property name. An empty string or an unknown name leaves
-        // the store's order.
-        var order = (orderBy ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var property = order.Length > 0 ? typeof(PaymentTransaction).GetProperty(order[0]) : null;
-        if (property != null)
-            rows = order.Length > 1 && order[1].Equals("desc", StringComparison.OrdinalIgnoreCase)
-                ? rows.OrderByDescending(property.GetValue) : rows.OrderBy(property.GetValue);
+        var keys = SortKeys(orderBy);
+        // Callers see the currency code and account name from their stored records, so a sort on
+        // either joins every match first. That costs store reads per match, not per page item.
+        var joinFirst = keys.Any(key => JoinedProperties.Contains(key.Property.Name));
+        if (joinFirst)
+        {
+            // The copy makes sure that the joined items are the ones sorted and paged below.
+            rows = rows.ToList();
+            foreach (var transaction in rows) await Joined(transaction);
+        }
         // Sorting runs before paging, so each page follows the chosen order across all matches.
-        var page = rows.Page<PaymentTransaction, PaymentTransactionCollection>(pageIndex, pageSize);
+        var page = Sorted(rows, keys).Page<PaymentTransaction, PaymentTransactionCollection>(pageIndex, pageSize);
         // Joined edits each item in place, so the page's items are updated without taking its
         // return value.
-        foreach (var transaction in page) await Joined(transaction);
+        if (!joinFirst)
+            foreach (var transaction in page) await Joined(transaction);
         return page;
+    }
+
+    /// <summary>Reads the comma-separated terms of orderBy; empty terms and unknown names are skipped.</summary>
+    private static List<(PropertyInfo Property, bool Descending)> SortKeys(string orderBy)
+    {
+        var keys = new List<(PropertyInfo Property, bool Descending)>();
+        foreach (var term in (orderBy ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // "CreatedOnUtc desc" splits into ["CreatedOnUtc", "desc"]. The first word is looked up
+            // by reflection as a case-sensitive property name.
+            var words = term.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var property = words.Length > 0 ? typeof(PaymentTransaction).GetProperty(words[0]) : null;
+            if (property != null)
+                keys.Add((property, words.Length > 1 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase)));
+        }
+        return keys;
+    }
+
+    /// <summary>Sorts by the keys in turn; without any, the rows keep the store's order.</summary>
+    private static IEnumerable<PaymentTransaction> Sorted(IEnumerable<PaymentTransaction> rows,
+        List<(PropertyInfo Property, bool Descending)> keys)
+    {
+        IOrderedEnumerable<PaymentTransaction> sorted = null;
+        foreach (var (property, descending) in keys)
+        {
+            if (sorted == null)
+                sorted = descending ? rows.OrderByDescending(property.GetValue) : rows.OrderBy(property.GetValue);
+            else
+                sorted = descending ? sorted.ThenByDescending(property.GetValue) : sorted.ThenBy(property.GetValue);
+        }
+        return sorted ?? rows;
     }
 
     /// <summary>Fills the currency code and account name the gateways need.</summary>
